When the "control" preference has never been saved, or holds anything other than exactly "buttons" or "touch", the level starts without any control setup. Neither the on-screen buttons nor move2 are configured, and "moveScript" keeps whatever an earlier session left behind. On a fresh install this can leave the player unable to walk, or leave both control schemes half active.

Start should always end up in one of the two modes. Add an inspector option that picks the fallback mode. Besides the two fixed modes, it should offer a choice that uses touch controls on touch-capable devices and buttons everywhere else.

Start reads the mode with PlayerPrefs.GetString("control") into typeC and then branches. "buttons" shows the left, right and up sprites, sizes the left and right colliders, enables the left1, right1 and up1 colliders, disables move2 and writes moveScript 1. "touch" hides and parks the six button objects, enables move2 and writes moveScript 0. The comment above the read already admits the gap. GetString returns an empty string for a key that was never saved, and then neither branch runs. The same happens for any other stored value, for example a differently cased "Buttons" written by some menu. The comparison is an exact Equals.

That state is worse than either mode, because the rest of this script depends on moveScript. FixedUpdate walks with the arrow keys only when moveScript is 1. The touch loop in Update is gated the same way. If the previous session ended in touch mode, moveScript is still 0. A first run of a new level on a desktop then gives a player who cannot walk, and move2 stays in whatever enabled state the scene was saved with. The buttons also keep their scene defaults: visible or not, with colliders on or off, and with their original sizes. What the player sees may not match what actually responds.

I want Start to resolve the stored string into one of the two known modes before branching. Whatever it reads, exactly one setup then runs and moveScript is written for this level. The choice for the unrecognised case should be a designer decision, not hard-coded, so I will add a public string field next to typeC, defaultControl. It accepts "buttons", "touch" or "auto". "auto" asks Input.touchSupported and picks "touch" on devices that report touch support, and "buttons" otherwise. I default the field to "auto". A fresh install then gets the scheme that makes sense for the device, and a scene can still pin a mode in the inspector.

The resolution itself is a small private method, ResolveControlMode, taking the saved string. If it already equals "buttons" or "touch" it is returned unchanged, so every player whose preference is set sees exactly the behaviour they have today. Otherwise defaultControl decides. "touch" returns "touch". "auto" returns "touch" when Input.touchSupported is true. Anything else, including "buttons", a misspelling or a value cleared by code, returns "buttons". I compare defaultControl with == rather than calling Equals on it, so a null set from code cannot throw in Start. The saved string comes from GetString, which never returns null, so Equals is safe there, as the existing code already assumes.

Why fall back to buttons as the last resort rather than touch? Buttons mode is the one where FixedUpdate's keyboard walking is live. It also keeps the on-screen buttons usable by touch through the raycast in Update, so it degrades acceptably on either kind of device. Touch mode depends on move2 and parks the buttons off-screen, which leaves a desktop player with only the jump key.

I considered simply calling PlayerPrefs.GetString("control", defaultControl). That covers a missing key but not a stored empty or unknown value, and it would pass "auto" straight into the branches where it matches nothing. I also considered writing the resolved mode back into "control" so the next level skips the fallback. I decided against it. The preference is presumably owned by a settings screen, and persisting a guess would make the fallback indistinguishable from an explicit choice. Resolving on every Start costs one touchSupported query and leaves stored data alone.

Once the mode is guaranteed to be one of two values, the old if / else if in Start can become a plain if / else. I am also taking the two setup blocks out of Start into ApplyButtonControls and ApplyTouchControls. Each is roughly thirty lines of Find calls. With both inline, the new resolve step would sit in front of sixty lines of setup, and the actual decision, which mode and why, would get lost. After the move, Start reads as: clear underwater, hide blue, resolve the mode, set up the rigidbody, apply the chosen controls, bump time. The bodies move verbatim and are only re-indented, in the same order, with the same values and the same moveScript writes. Their comments stay true in the new home. The note about 3D colliders still describes what Physics.Raycast in Update and OnTriggerStay2D can hit. The note that moveScript 0 switches off walking but not arrow-key jumps is still accurate, because OnTriggerStay2D does not change.

Ordering inside Start matters. The resolve has to happen where typeC is read today, before the branch. The rigidbody2D lookup, interpolation and jumpPower assignment still sit between the read and the branch, so nothing that ran before the control setup now runs after it. time++ still comes last.

Take a first launch on a desktop, where "control" was never written and moveScript was left at 0 by an earlier touch session. Today typeC is "", no branch runs, moveScript stays 0, and holding the left arrow does nothing in FixedUpdate. With defaultControl "auto", ResolveControlMode("") sees that Input.touchSupported is false and returns "buttons". ApplyButtonControls runs, move2 is disabled, moveScript becomes 1, and the left arrow translates the player by 0.7 × 5 × Time.deltaTime per fixed step as it would in normal buttons mode.

On a phone with the same empty preference, today's result is identical to the desktop case: nothing set up. Under the new lines touchSupported is true, so "touch" is returned, the buttons are parked at (-7.925116, -10, 0), move2 is enabled and moveScript is 0. A stored "buttons" on that phone still resolves to "buttons", because a valid saved value always wins over the default.

One visible difference for callers is that an unrecognised stored value now triggers a full setup instead of none. A scene that relied on "control" being blank to keep its hand-placed buttons untouched would now get them configured. I think that reliance is unlikely, since the existing comment describes the blank case as a defect. The other visible difference is the new public field, which shows up in the inspector on every object carrying this component. Its default "auto" means no scene needs editing. Other scripts that disable this component or adjust move2's jumpPower are unaffected. The component type, its public fields and the move2 lookup keep their names.

The file header promises one of two setups per value, so I will extend it with the fallback. The comment above the GetString call says neither branch runs, and that must be rewritten because it becomes false. The new field gets a summary listing the three accepted values, in the same doc style acuTime1 uses.

A test should pin down the resolution table. "buttons" and "touch" pass through regardless of defaultControl. An empty or unknown value gives "touch" when defaultControl is "touch". It gives "touch" or "buttons" for "auto" depending on touchSupported. It gives "buttons" for "buttons", for garbage and for null. A play-mode check should confirm that after Start with an empty "control", moveScript is 1 or 0 according to the resolved mode, and never left at its previous value.

@@ -2,7 +2,8 @@
  * Selects button or touch control from the "control" PlayerPrefs string and handles walking and
  * jumping in button mode. Start shows and sizes the buttons and disables move2 for "buttons", or
  * hides and parks them and enables move2 for "touch", then records the mode in the shared
- * "moveScript" flag. FixedUpdate reads arrow keys and Update raycasts held touches; both move the
+ * "moveScript" flag. Any other stored value, including none, is replaced by defaultControl, so one
+ * of the two setups always runs. FixedUpdate reads arrow keys and Update raycasts held touches; both move the
  * player only while moveScript is 1 and moveLeft or moveRight is 1. Jumps happen only in
  * OnTriggerStay2D, gated by colJump and a half-second cooldown.
  */
@@ -34,6 +35,11 @@
 	RaycastHit rayHit = new RaycastHit();
 	
 	private string typeC;
+	/// <summary>
+	/// Control mode used when "control" holds neither "buttons" nor "touch": "buttons", "touch",
+	/// or "auto", which picks touch on devices that support touch input and buttons otherwise.
+	/// </summary>
+	public string defaultControl = "auto";
 	
 	void Awake()
 	{
@@ -56,9 +62,10 @@
 		{
 			GameObject.Find ("blue").GetComponent<Renderer>().enabled = false;
 		}
-		// GetString gives an empty string when "control" was never saved; then neither branch
-		// below runs and moveScript keeps whatever was stored before.
-		typeC = PlayerPrefs.GetString("control");
+		// GetString gives an empty string when "control" was never saved; ResolveControlMode then
+		// falls back to defaultControl, so one of the two setups always runs and moveScript is
+		// written for this level.
+		typeC = ResolveControlMode(PlayerPrefs.GetString("control"));
 		rigidbody2D = GameObject.Find("player").GetComponent<Rigidbody2D>();
 		
 		//Substituir el parametro mode y asignar aceleración en el script del personaje
@@ -69,64 +76,96 @@
 		//Bloque de if que determina el tipo de control: botones o táctil
 		if(typeC.Equals("buttons"))
 		{
-			GameObject.Find ("left").GetComponent<Renderer>().enabled = true;
-			GameObject.Find ("right").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("up").GetComponent<Renderer>().enabled = true; 
-			
-			// These are 3D colliders, the kind Physics.Raycast in Update and OnTriggerStay2D can
-			// hit.
-			GameObject.Find ("left1").GetComponent<Collider>().enabled = true;
-			GameObject.Find("right1").GetComponent<Collider>().enabled = true; 
-			GameObject.Find("up1").GetComponent<Collider>().enabled = true; 
-			
-			GameObject.Find ("move").GetComponent<move2>().enabled = false;
-			
-			//Ajustando posición folower
-			GameObject.Find("right").GetComponent<allignLeft>().x = 0.26F;
-			GameObject.Find("right1").GetComponent<allignLeft>().x = 0.26F;
-			
-			//Ajustando posición m_Overlay
-			GameObject.Find("left").GetComponent<BoxCollider>().size = new Vector3(1.12F,1.18F,.2F);
-			GameObject.Find("right").GetComponent<BoxCollider>().size = new Vector3(1.1F,1.18F,.2F);
-			GameObject.Find("right").GetComponent<BoxCollider>().center = new Vector3(-0.16F,0F,0F);
-			GameObject.Find("left").GetComponent<BoxCollider>().center = new Vector3(-0.09F,0F,0F);
-			GameObject.Find("left1").GetComponent<BoxCollider>().size = new Vector3(1.12F,1.18F,.2F);
-			GameObject.Find("right1").GetComponent<BoxCollider>().size = new Vector3(1.1F,1.18F,.2F);
-			GameObject.Find("right1").GetComponent<BoxCollider>().center = new Vector3(-0.16F,0F,0F);
-			GameObject.Find("left1").GetComponent<BoxCollider>().center = new Vector3(-0.09F,0F, 0F);
-			
-			
-			//Activando el script del movimiento conm botones
-			PlayerPrefs.SetInt("moveScript",1);
-		}
-		else if(typeC.Equals("touch"))
-		{
-			// Touch mode hides the button sprites, stops allignLeft on all six button objects and
-			// moves each of them to the same fixed point.
-			GameObject.Find ("left").GetComponent<Renderer>().enabled = false;
-			GameObject.Find ("right").GetComponent<Renderer>().enabled = false;
-			GameObject.Find ("left").GetComponent<allignLeft>().enabled = false;
-			GameObject.Find ("right").GetComponent<allignLeft>().enabled = false;
-			GameObject.Find ("left1").GetComponent<allignLeft>().enabled = false;
-			GameObject.Find ("right1").GetComponent<allignLeft>().enabled = false;
-			GameObject.Find("up").GetComponent<allignLeft>().enabled = false; 
-			GameObject.Find("up").GetComponent<Renderer>().enabled = false; 
-			GameObject.Find("up").transform.position = new Vector3(-7.925116F,-10F, 0F); 
-			GameObject.Find ("up1").GetComponent<allignLeft>().enabled = false;
-			GameObject.Find ("left").transform.position = new Vector3(-7.925116F,-10F, 0F);
-			GameObject.Find("right").transform.position = new Vector3(-7.925116F,-10F, 0F);
-			GameObject.Find ("left1").transform.position = new Vector3(-7.925116F,-10F, 0F);
-			GameObject.Find("right1").transform.position = new Vector3(-7.925116F,-10F, 0F);
-			GameObject.Find ("up1").transform.position = new Vector3(-7.925116F,-10F, 0F);
-			// moveScript 0, set next, switches off the movement in FixedUpdate and Update, but
-			// OnTriggerStay2D does not read it, so arrow-key jumps still work.
-			GameObject.Find ("move").GetComponent<move2>().enabled = true;
-			
-			//activando el script del movimieno del personaje
-			PlayerPrefs.SetInt("moveScript",0);
+			ApplyButtonControls();
+		}
+		else
+		{
+			ApplyTouchControls();
 		}
 		
 		time++;
+	}
+
+	/// <summary>
+	/// Returns the saved mode when it is "buttons" or "touch"; otherwise returns the mode chosen by
+	/// defaultControl, where "auto" means touch on touch-capable devices, and anything unknown
+	/// means buttons.
+	/// </summary>
+	private string ResolveControlMode(string saved)
+	{
+		if(saved.Equals("buttons") || saved.Equals("touch"))
+		{
+			return saved;
+		}
+		if(defaultControl == "touch")
+		{
+			return "touch";
+		}
+		if(defaultControl == "auto" && Input.touchSupported)
+		{
+			return "touch";
+		}
+		return "buttons";
+	}
+
+	void ApplyButtonControls()
+	{
+		GameObject.Find ("left").GetComponent<Renderer>().enabled = true;
+		GameObject.Find ("right").GetComponent<Renderer>().enabled = true;
+		GameObject.Find("up").GetComponent<Renderer>().enabled = true; 
+		
+		// These are 3D colliders, the kind Physics.Raycast in Update and OnTriggerStay2D can
+		// hit.
+		GameObject.Find ("left1").GetComponent<Collider>().enabled = true;
+		GameObject.Find("right1").GetComponent<Collider>().enabled = true; 
+		GameObject.Find("up1").GetComponent<Collider>().enabled = true; 
+		
+		GameObject.Find ("move").GetComponent<move2>().enabled = false;
+		
+		//Ajustando posición folower
+		GameObject.Find("right").GetComponent<allignLeft>().x = 0.26F;
+		GameObject.Find("right1").GetComponent<allignLeft>().x = 0.26F;
+		
+		//Ajustando posición m_Overlay
+		GameObject.Find("left").GetComponent<BoxCollider>().size = new Vector3(1.12F,1.18F,.2F);
+		GameObject.Find("right").GetComponent<BoxCollider>().size = new Vector3(1.1F,1.18F,.2F);
+		GameObject.Find("right").GetComponent<BoxCollider>().center = new Vector3(-0.16F,0F,0F);
+		GameObject.Find("left").GetComponent<BoxCollider>().center = new Vector3(-0.09F,0F,0F);
+		GameObject.Find("left1").GetComponent<BoxCollider>().size = new Vector3(1.12F,1.18F,.2F);
+		GameObject.Find("right1").GetComponent<BoxCollider>().size = new Vector3(1.1F,1.18F,.2F);
+		GameObject.Find("right1").GetComponent<BoxCollider>().center = new Vector3(-0.16F,0F,0F);
+		GameObject.Find("left1").GetComponent<BoxCollider>().center = new Vector3(-0.09F,0F, 0F);
+		
+		
+		//Activando el script del movimiento conm botones
+		PlayerPrefs.SetInt("moveScript",1);
+	}
+
+	void ApplyTouchControls()
+	{
+		// Touch mode hides the button sprites, stops allignLeft on all six button objects and
+		// moves each of them to the same fixed point.
+		GameObject.Find ("left").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("right").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("left").GetComponent<allignLeft>().enabled = false;
+		GameObject.Find ("right").GetComponent<allignLeft>().enabled = false;
+		GameObject.Find ("left1").GetComponent<allignLeft>().enabled = false;
+		GameObject.Find ("right1").GetComponent<allignLeft>().enabled = false;
+		GameObject.Find("up").GetComponent<allignLeft>().enabled = false; 
+		GameObject.Find("up").GetComponent<Renderer>().enabled = false; 
+		GameObject.Find("up").transform.position = new Vector3(-7.925116F,-10F, 0F); 
+		GameObject.Find ("up1").GetComponent<allignLeft>().enabled = false;
+		GameObject.Find ("left").transform.position = new Vector3(-7.925116F,-10F, 0F);
+		GameObject.Find("right").transform.position = new Vector3(-7.925116F,-10F, 0F);
+		GameObject.Find ("left1").transform.position = new Vector3(-7.925116F,-10F, 0F);
+		GameObject.Find("right1").transform.position = new Vector3(-7.925116F,-10F, 0F);
+		GameObject.Find ("up1").transform.position = new Vector3(-7.925116F,-10F, 0F);
+		// moveScript 0, set next, switches off the movement in FixedUpdate and Update, but
+		// OnTriggerStay2D does not read it, so arrow-key jumps still work.
+		GameObject.Find ("move").GetComponent<move2>().enabled = true;
+		
+		//activando el script del movimieno del personaje
+		PlayerPrefs.SetInt("moveScript",0);
 	}
 
 	/// <summary>
